ErrorTableStatusOutArgs can describe a reply that never arrived whole. IsOK is true before any reply is parsed, and stays true when a later frame is rejected. A parse that throws midway leaves new axes beside an old file name, and arrays a caller kept from one reply are overwritten by the next.

IsOK should be true only if the latest frame was accepted with error ID zero. Other values should change together or not at all, staying as they were after a rejection. Each reply should bring its own arrays, never filling or depending on arrays a caller assigned.

The object is meant to hold the answer to one error-table status request, but nothing in it records whether such an answer was ever taken in. IsOK is simply errorID == 0, and the summary above it admits that this also holds before any reply has been parsed, because the field starts at zero. A property with that name should not say yes when there is nothing to be pleased about.

The same gap shows after a rejection. DataIn returns false when the length is not 152 or when the declared size is wrong, and it touches no state on the way out. If the previous reply carried error ID zero, IsOK keeps reporting true for a frame that was just refused. The return value is correct, but anybody who looks at the object instead of the return value gets the verdict of an older exchange.

The second weakness is that DataIn writes each property as soon as it has read the matching bytes. The two checks compare the length argument and the declared size, and neither looks at how long the array really is. If the array is too short for the fields that are read, BitConverter, Buffer.BlockCopy or a plain array index throws somewhere in the middle, and everything read before that point has already replaced the old values.

Take a call with length 152, a declared size of 144, and an array of only 60 bytes. The axes at offsets 8, 12 and 16, the target axis at 20, the status at 24 and the error ID at 26 all fit and are stored. The file name starts at 28 and needs 100 bytes, so BlockCopy throws an ArgumentException. The object now has the new axes and error ID next to the old file name and flags, and if that error ID is zero, IsOK is true.

With the values held in locals until the last read has succeeded, the same call still throws the same exception from the same copy, but no property has moved. The marker for an accepted reply is cleared on entry, so IsOK is false afterwards. I do not want to turn the exception into a false return here, since that would hide a mismatch between the length and the buffer that callers are told about today.

The third weakness is the reuse of the arrays. ReferenceAxesRef and FileName are filled in place, so a reference taken after one reply points at storage that the next reply overwrites. With axes 1, 2, 3 in a first reply and 4, 5, 6 in a second, a caller who kept the array from the first finds 4, 5, 6 in it. When DataIn builds a new array for each reply, the kept one still reads 1, 2, 3 and the property returns 4, 5, 6.

In-place filling also ties parsing to whatever a caller has put into the public setters. The constructor comment states the condition: at least 3 elements for the axes and at least 100 for the name. If somebody assigns a 40-byte array to FileName, a perfectly valid reply makes BlockCopy throw, after the axes, target, status and error ID have been stored. Arrays that DataIn allocates itself always have the right size, so the condition disappears and the valid reply is accepted.

One alternative is to keep the arrays and check their lengths before parsing. That would stop the half-finished update for short arrays, but it would leave the overwriting of kept arrays untouched and would refuse a good frame because of something unrelated to the frame. Checking the real array length up front would likewise cover only the short-buffer case. Reading first and storing last handles every way the reads can fail, without listing them.

Another alternative is to start errorID at some non-zero value, so that IsOK is false by default. I reject it because ErrorID is itself a result that callers pass on: GetErrorTableStatus creates a fresh instance and the wrapper returns tableStatus.ErrorID. An invented code would surface there as if a controller had sent it. A separate private flag keeps ErrorID meaning exactly what was received, and zero before that.

For a rejected frame I also have to decide what happens to the old values. Clearing them looks tidy, but it would set ErrorID to zero, which is the very value that means success. Leaving them as the last accepted reply is today's behaviour for both rejection checks, and it loses nothing. So IsOK speaks about the latest frame, the other properties about the last accepted one, and the summary for IsOK needs to say so plainly.

The order of steps matters. The flag has to be cleared before the length check, because that check returns early and a clear placed after it would miss the commonest rejection. It has to be set only after every property has been stored. For a first good reply followed by a call with length 40, IsOK goes from true to false while ErrorID stays at the zero it already had; under the present code IsOK would stay true.

The layout itself must not shift. The running offset still starts at 8, three four-byte axes bring it to 20, and the flags stay at 128 and 129. Reading the axes in a loop gives the same three offsets as the written-out form. The file name stays a raw copy of 100 bytes, which matters because the wrapper decodes the array over its full length to build its string, so that string comes out as it does now.

Two things could be noticed outside. Code that assigns its own array and expects DataIn to fill it, or that takes the array before parsing, would now keep an unfilled one. Code that reads IsOK on an untouched instance would now get false. I expect neither to be common, since the wrapper reads the properties from the object after the call, but other uses of IsOK and of the two array setters still have to be checked.

Tests should pin IsOK as false on a new instance, true after a 152-byte reply with error ID zero, false after one with a non-zero error ID, and false after a wrong length or a wrong declared size, with the earlier values intact. One more should parse two replies and compare the arrays kept from the first. The last two should use the 60-byte buffer, checking that nothing but IsOK changes, and a 40-byte FileName assigned beforehand, checking that the reply is accepted and the name has 100 bytes.

@@ -2,8 +2,10 @@
  * Parses the reply to an error-table status request into three reference axes, a target axis, a
  * status, an error ID, a 100-byte file name and two flag bytes. DataIn checks both the total frame
  * length and the size declared in bytes 2-3 against a fixed 144-byte payload. It then reads the
- * fields in order with one running offset. The ref overload reuses DataIn and copies status and
- * error out; the arrays are refilled in place on each parse.
+ * fields in order with one running offset, and stores them together only after the last one has
+ * been read, so the properties never mix two replies. Each accepted reply brings its own arrays.
+ * IsOK covers the latest frame; the other properties keep the last accepted reply. The ref
+ * overload reuses DataIn and copies status and error out.
  */
 using System;
 
@@ -12,6 +14,10 @@
     public class ErrorTableStatusOutArgs : SwapOutParam
     {
         uint[] referenceAxesRef;
+        /// <summary>
+        /// The three reference axes of the last accepted reply. Each accepted reply stores a new
+        /// array here, so an array taken from an earlier reply keeps its values.
+        /// </summary>
         public uint[] ReferenceAxesRef
         {
             get
@@ -64,13 +70,21 @@
         }
         
         /// <summary>
-        /// True when the stored error ID is zero, which is also the case before any reply has been
-        /// parsed, since the field starts at zero.
-        /// </summary>
-        public bool IsOK => errorID == 0;
+        /// True when the latest frame given to DataIn was accepted and its error ID is zero. False
+        /// before any reply has been parsed and after a frame that was rejected or could not be
+        /// read to the end, even though ErrorID then still holds its earlier value.
+        /// </summary>
+        public bool IsOK => replyAccepted && errorID == 0;
+
+        // Cleared when a parse starts and set once all fields of the reply have been stored.
+        bool replyAccepted;
         
         byte[] fileName;
 
+        /// <summary>
+        /// The raw 100-byte file name field of the last accepted reply. Each accepted reply stores
+        /// a new array here, so an array taken from an earlier reply keeps its content.
+        /// </summary>
         public byte[] FileName
         {
             get
@@ -140,8 +154,8 @@
         
         public ErrorTableStatusOutArgs()
         {
-            // DataIn fills these arrays in place, so ReferenceAxesRef needs at least 3 elements
-            // and FileName at least 100.
+            // Empty values for use before the first accepted reply. DataIn replaces both arrays
+            // and never writes into them.
             ReferenceAxesRef = new uint[3];
             FileName = new byte[100];
         }
@@ -150,6 +164,9 @@
 
         public override bool DataIn(int length, byte[] data)
         {
+            // From here on the previous verdict no longer counts, whichever way this parse ends.
+            replyAccepted = false;
+
             // Any length other than 152 is rejected before the array is indexed.
             if (length != SizeofWithHead)
                 return false;
@@ -158,26 +175,39 @@
                 return false;
 
             int i = 8;
-            ReferenceAxesRef[0] = swap(BitConverter.ToUInt32(data, i));
+            // Everything is read into locals first. If data is shorter than length claims, one of
+            // these reads throws before any property has changed.
+            uint[] newReferenceAxes = new uint[3];
+            for (int axis = 0; axis < newReferenceAxes.Length; axis++)
+            {
+                newReferenceAxes[axis] = swap(BitConverter.ToUInt32(data, i));
+                i += 4;
+            }
+            uint newTargetAxis = swap(BitConverter.ToUInt32(data, i));
             i += 4;
-            ReferenceAxesRef[1] = swap(BitConverter.ToUInt32(data, i));
-            i += 4;
-            ReferenceAxesRef[2] = swap(BitConverter.ToUInt32(data, i));
-            i += 4;
-            TargetAxisRef = swap(BitConverter.ToUInt32(data, i));
-            i += 4;
-            Status = swap(BitConverter.ToUInt16(data, i));
+            ushort newStatus = swap(BitConverter.ToUInt16(data, i));
             i += 2;
-            ErrorID = swap(BitConverter.ToInt16(data, i));
+            short newErrorID = swap(BitConverter.ToInt16(data, i));
             i += 2;
-            // The file name is copied raw, all 100 bytes, into the existing FileName array.
-            Buffer.BlockCopy(data, i, FileName, 0, 100);
-            i += 100;
-            IsTableEnabled = data[i];
+            // The file name is copied raw, all 100 bytes, into an array of its own.
+            byte[] newFileName = new byte[100];
+            Buffer.BlockCopy(data, i, newFileName, 0, newFileName.Length);
+            i += newFileName.Length;
+            byte newTableEnabled = data[i];
             i++;
-            // IsTableLoaded sits at offset 129; the remaining 22 bytes that the size accounts for
-            // are not read.
-            IsTableLoaded = data[i];
+            // The loaded flag sits at offset 129; the remaining 22 bytes that the size accounts
+            // for are not read.
+            byte newTableLoaded = data[i];
+
+            // The whole reply has been read, so it can replace the previous one.
+            ReferenceAxesRef = newReferenceAxes;
+            TargetAxisRef = newTargetAxis;
+            Status = newStatus;
+            ErrorID = newErrorID;
+            FileName = newFileName;
+            IsTableEnabled = newTableEnabled;
+            IsTableLoaded = newTableLoaded;
+            replyAccepted = true;
 
             return true;
         }
